Reading a cell from an HTML table string with a column past the end of its row returns a value from the following row, and negative positions return unrelated text. Any position that does not exist should give an empty string, so callers never mistake foreign data for the requested cell.

Item on a table string finds its cell by repeatedly cutting the text. The row loop leaves everything after the opening tag of row Y, and that remainder still contains all later rows. The column loop then looks for the next "<td>" in it with no idea where the row stops, so an X beyond the last column simply walks on into row Y+1. The j == 3 check only helps once no "<td>" remains in the whole text, which in practice means only near the end of the table. Negative positions have a different cause: both loops run from 0 up to and including the position, so a negative value makes no pass at all and nothing is rejected.

With "<table><tr><td>Id</td></tr><tr><td>7</td></tr></table>", Item(t,1,0) gives "7" today, although row 0 has only one column. Once the remainder is limited to row 0, the second column pass finds no "<td>", j becomes 3, the text is emptied and the result is "". Item(t,0,-1) skips the row loop and gives "Id" today; it gives "" when negative positions are turned away first. A negative X is worse, since the remaining text still begins with the "<td>" tag and the result probably carries markup.

I end the row at the next "<tr>" rather than at "</tr>". The row loop already recognises rows by "<tr>" alone, so the same marker keeps both loops in agreement and also covers markup that leaves out the closing row tag. The last row has no following "<tr>" and keeps its whole remainder. I return an empty string instead of throwing, because a Y past the last row already empties the text, and a caller should not need two ways to detect a missing cell. A table nested inside a cell is now cut at its inner "<tr>"; the row loop already counts such inner rows as rows, so I don't regard that as supported input.

Valid positions in flat tables keep their results. The callers I know of go through ReadDataTable and ReadOneData, but any code that uses this overload and leans on the spill into the next row still has to be checked for. Tests should pin Item(t,0,0) as "Id", Item(t,0,1) as "7", and "" for Item(t,1,0), Item(t,1,1), Item(t,0,2) and a negative X or Y. A table with rows of unequal length and one without "</tr>" tags are worth adding too.

@@ -386,10 +386,16 @@
 		return Row[Field];
 	}
 
-	/// <summary>Provides access to a string object that holds a HTML defined table.</summary>
+	/// <summary>Provides access to a string object that holds a HTML defined table. X and Y are
+	/// the zero-based column and row. A position outside the table, or past the last column of
+	/// its row, gives an empty string.</summary>
 	public string Item (string Table, int X, int Y)
 	{
 		int j = 0;
+		// A negative position would skip the loops below and return text from the wrong place.
+		if (X < 0 || Y < 0)
+			return "";
+
 		// Y and X are zero-based, and the header row counts as row 0. Each pass cuts the text just
 		// past the next "<tr>", so Y+1 passes land inside row Y. For
 		// "<table><tr><td>Id</td></tr><tr><td>7</td></tr></table>", Item(t,0,0) gives "Id" and
@@ -401,6 +407,12 @@
 			if (j == 3) j = Table.Length;
 			Table = Table.Substring(j);
 		}
+		// Keep only row Y. Otherwise an X past its last column would run on into the next row:
+		// for the table above, Item(t,1,0) has to give "" and not "7". Rows are told apart by
+		// "<tr>" alone, as in the loop above, and the last row has no "<tr>" after it.
+		int next = Table.IndexOf("<tr>");
+		if (next != -1)
+			Table = Table.Substring(0, next);
 		// Same cut as the row loop: X+1 passes land just after the "<td>" of column X.
 		for (int i=0; i<=X; i++) {
 			j = Table.IndexOf("<td>") + 4;
